The enums in this message can be turned into display text, but there is no way back. A caller holding only the text, say from a drop-down or an imported list, has to repeat our strings in its own comparisons, which silently break when a text changes.

Please let callers get the enum value from its display text for all six enums: message type, tag type, information type, device OS, device type and density. Letter case should not matter. Text that matches nothing must be reported as not found, with the value set to that enum's unknown member. Existing texts and numbers stay unchanged.

Each of the six enums in this class comes with a GetName overload that goes from value to display text, and each overload ends by returning "Unkown" for anything it does not recognise. The opposite direction is missing. A caller that has only the text must know our strings, spelling included, and compare against them by hand.

That is a real gap because these texts are meant for people. Once a text has been shown in a list and picked there, or typed into a sheet that is read back later, the natural next step is to fill an enum field of the message from it. Today that step means a second copy of the strings outside this class, and nothing ties the copy to the ones GetName returns. If a text changes here, the copy simply stops matching.

I want the lookup to sit beside GetName and to follow its shape: one static overload per enum, all under the name FromName. Overloads cannot differ by return type alone, so the enum goes into an out parameter and the return value is a bool. The compiler then picks the overload from the type of the out argument, much as it picks GetName from the type of the value. The cost is that the caller has to state that type, since an untyped out variable would be ambiguous between the six.

The bool matters for a second reason. Zero is an ordinary member in each enum: ttUnkown, itUnkown, doUnkown and dtUnkown all stand at 0. If the method returned only the enum, a caller could not separate text that names the unknown member from text that names nothing. With the bool, "Unkown" gives true and the unknown member, while an unrelated word gives false and the same member. A caller that does not care about the difference can ignore the result and still hold a declared value.

For the body I considered a switch over strings that mirrors GetName. It would be easy to read, but it would put every text in the class twice, which is the same duplication I am trying to spare callers, only moved closer to home. Instead I walk the declared members with Enum.GetValues, call GetName on each and compare. The texts then stay in one place, and a member added later with its own text is found in both directions with no further work.

Enum.Parse is the other obvious candidate, and it does the wrong job. It understands member names such as ttRFID, not display texts, and it also accepts digits, so "9" would come back as an undeclared value. A single generic helper for all six enums does not work neatly either: the call to GetName has to be resolved against a concrete enum type, so the helper would need a delegate passed in from each overload. Six short methods of the same form are plainer and fit the way the class is already laid out.

The comparison ignores case, because text that has passed through a person or a spreadsheet often loses its capitals. I use the ordinal form, not a culture-aware one, so that the result does not depend on the machine's language settings; letters such as i and I are treated differently under some cultures. I do not trim spaces or accept partial words. Those would be guesses about the input, and the caller knows better where its text comes from.

Take "tag detected" for the message type. Under the present lines there is nothing to pass it to, so the caller compares strings itself, and an exact comparison with "Tag Detected" fails on the capitals. With the new overload the loop reaches mtTagDetected, the texts are equal apart from case, and the call returns true with that value. For "Tag", no member has that text, so the call returns false and the value is mtUnknown.

A few edge cases follow from the form of the loop. A null name needs no special handling: the static string.Equals accepts it, no member's text is null, and the result is false. The correctly spelled "Unknown" is not the text the class uses, so it also gives false, though the value is the unknown member anyway. I leave the spelling of the existing text alone, since a screen or a stored list may depend on it.

There is also the case of a member that someone declares but forgets to give a text. GetName then falls through to "Unkown" for it, so two members share that text. Enum.GetValues returns values in ascending order for these non-negative numbers, so the unknown member at 0 comes first and "Unkown" still resolves to it. For the same reason an undeclared number turned into text and back ends up at the unknown member, which is a sensible landing place.

Nothing that is sent should change. I add only static methods, no field, no element and no enum member, and the numbers stay as they are. The encoding is probably driven by the fields of the message, which is why I stay away from adding any. One thing still to check is that the base class has no member called FromName already; I think it unlikely, and the compiler would warn about hiding it.

A test should go round for every declared member of each enum: take its text, look it up, and expect true and the same member. That also catches two members given the same text by mistake. Beyond that I would pin an upper-case and a lower-case variant, "Unkown" giving true, an unrelated word, an empty string and null giving false with the unknown member, and a check that one enum's text is not accepted by another, such as "RFID" looked up as a device type.

@@ -45,6 +45,25 @@
 			return "Unkown";
 		}
 		
+		/// <summary>
+		/// The reverse of GetName: finds the member whose display text equals name, ignoring case;
+		/// for example, "tag detected" gives mtTagDetected. Text that belongs to no member returns
+		/// false and sets value to the unknown member. The out argument's type picks the overload.
+		/// </summary>
+		public static bool FromName(string name, out EMessageType value)
+		{
+			foreach(EMessageType candidate in Enum.GetValues(typeof(EMessageType)))
+			{
+				if(string.Equals(GetName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = EMessageType.mtUnknown;
+			return false;
+		}
+		
 		public enum ETagType
 		{
 			ttUnkown				=0,
@@ -66,6 +85,20 @@
 			return "Unkown";
 		}
 		
+		public static bool FromName(string name, out ETagType value)
+		{
+			foreach(ETagType candidate in Enum.GetValues(typeof(ETagType)))
+			{
+				if(string.Equals(GetName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = ETagType.ttUnkown;
+			return false;
+		}
+		
 		//external types
 		public enum EInformationType
 		{
@@ -83,6 +116,20 @@
 				case EInformationType.itDevice: 				{return "Device";}
 			}
 			return "Unkown";
+		}
+		
+		public static bool FromName(string name, out EInformationType value)
+		{
+			foreach(EInformationType candidate in Enum.GetValues(typeof(EInformationType)))
+			{
+				if(string.Equals(GetName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = EInformationType.itUnkown;
+			return false;
 		}
 		
 		public enum EDeviceOs
@@ -105,6 +152,20 @@
 			return "Unkown";
 		}
 		
+		public static bool FromName(string name, out EDeviceOs value)
+		{
+			foreach(EDeviceOs candidate in Enum.GetValues(typeof(EDeviceOs)))
+			{
+				if(string.Equals(GetName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = EDeviceOs.doUnkown;
+			return false;
+		}
+		
 		public enum EDeviceType
 		{
 			dtUnkown				=0,
@@ -122,6 +183,20 @@
 			}
 			return "Unkown";
 		}		
+		
+		public static bool FromName(string name, out EDeviceType value)
+		{
+			foreach(EDeviceType candidate in Enum.GetValues(typeof(EDeviceType)))
+			{
+				if(string.Equals(GetName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = EDeviceType.dtUnkown;
+			return false;
+		}
 		
 		/// <summary>
 		/// The members run from lowest to highest density class, with the unknown value at 0.
@@ -152,6 +227,20 @@
 				case EDeviceDensityDpi.dddXXXHDPI: 				{return "XXXHDPI";}
 			}
 			return "Unkown";
+		}
+		
+		public static bool FromName(string name, out EDeviceDensityDpi value)
+		{
+			foreach(EDeviceDensityDpi candidate in Enum.GetValues(typeof(EDeviceDensityDpi)))
+			{
+				if(string.Equals(GetName(candidate), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = EDeviceDensityDpi.dddUknown;
+			return false;
 		}
 		#endregion
 		/// <summary>
